While the clock sits in the camp, every frame searches the whole camp scene once per kind of overlay it might answer: shop, dialogue, evolution, catch, rival card, paddock and hook. Each search walks every node again, and each step of the walk asks the node for a fresh copy of its children. The dialogue search also builds and merges a new list at every node. On a busy camp this is several full walks per frame, for an hour, on a head meant to measure timing. The overlays should be found in one pass, and the tree searches should stop allocating per node, with the same answers as today.

The camp path runs every frame. `Career` calls `Waiting( camp, run )` whenever no Chansey line is up. `Waiting` then tests for overlays in a fixed order, and each test is its own search from the camp root: `Find<CampShop>`, `FindAll<CampDialogue>` followed by `LastOrDefault`, `Find<EvolutionScene>`, `Find<CampCatch>`, `Find<CareerRival>`, `Find<CareerPaddock>` and `Find<CampHook>`. When the camp is quiet, which is the common case while the clock waits for `ClockIdle` and then the 0.25 s of `_idle`, none of these finds anything. Every one of them walks the whole camp subtree. That is seven full walks per frame. When an evolution is showing without a dialogue, the evolution line searches twice, once for the test and once more for the argument to `Track`.

Each walk is also costly per node. `Find`, `FindButton` and `FindAll` all loop with `foreach ( var child in root.GetChildren() )`. In Godot's C# binding that call builds and returns a new collection of the children each time, so a walk allocates at every node it visits. `FindAll` is worse. It makes a new `List<T>` at every node and `AddRange`s every child's list into it, so a node deep in the tree is copied once for each level above it. `LastOrDefault` then returns only one element of that list.

My plan is to walk the camp once per `Waiting` call and record what `Waiting` needs into fields. The fields are the first shop, the last visible dialogue, and the first evolution, catch card, rival card, paddock and hook. The branches then read those fields instead of searching. The walk goes in the same pre-order as `Find`: the node first, then its children in index order. For every slot except the dialogue it keeps only the first match, using `??=`. That gives the same node `Find` returns today, because `Find`'s answer is the first match in pre-order. For the dialogue the walk checks `IsInsideTree() && IsVisibleInTree()` on each `CampDialogue` and overwrites the slot each time one passes. The slot ends up holding the last passing dialogue in pre-order, which is exactly what `FindAll(...).LastOrDefault( predicate )` gives.

There are two alternatives I considered. The first is to keep the separate searches and only make them cheaper. That removes the allocations but still leaves seven walks on the quiet path. The second is to walk the dialogue in reverse order with a dedicated helper. That helps one branch and leaves the rest alone. A single scan solves both problems in the place that actually runs every frame. For the other callers I still change `Find`, `FindButton` and `FindAll` to index children with `GetChildCount()` and `GetChild( i )`. `LineUp` calls `Find<ChanseyLine>` every frame of the starter and setup screens, and `Quit` calls `FindAll` every frame of its menu stage. Both defaults leave internal children out, just as `GetChildren()` does, so the set of nodes visited is the same. `FindAll` keeps its signature and return value, but it now fills one list through a small recursive collector instead of merging one list per node.

One behaviour difference needs checking. Today the searches are lazy. For example, `Find<CampCatch>` only runs if there was no shop, no visible dialogue and no evolution. With the scan, everything is looked up before the first test. That is only equivalent if the tree does not change between the tests. Inside `Waiting`, the calls that can touch the tree are `Press` and `results.Retry()`, because a pushed key may be handled at once. Every branch returns right after its press or retry, so no later test ever reads a result taken before an input. `Track`, `Log`, the policy calls and `Shot` do not change the camp tree. `camp.ClockResults` is a property, not a search, so it stays where it is and is read in the same order.

The `Log` call in the dialogue branch that chooses between "evolve" and "event-say" also runs `Find<EvolutionScene>( camp )`. It will read the scanned evolution slot instead. Nothing is pressed between the scan and that line, so the answer is the same.

There are a few edge cases. `Find` checks the root itself, but the root here is the `CareerCamp`, which is none of the overlay types, so scanning from the root changes nothing. A node that matched two of the types would fill both slots. I test each type with a separate `if` rather than `else if` so that this stays true, as it is with separate `Find` calls. The walk continues below a node it has already recorded, while `Find` stops there. Because of `??=`, a deeper node of the same type never replaces the first one. The fields are cleared at the start of every scan, so a freed overlay from an earlier frame is never read. They are only read inside `Waiting`, after a fresh scan.

I name the fields with an `_open` prefix. The bool `_caught` already exists, and `caught` is the local name used in the catch branch. The `_open` prefix keeps the new fields clear of both.

Here is what happens in one frame on a quiet camp with no overlay. Today it makes seven full walks of the subtree, allocates one child collection per node per walk, and builds one list per node for the dialogue search. With the change it makes one walk and allocates nothing per node. `Waiting` returns false, as before, and `_idle` grows as before.

Here is a second case: an evolution scene with its dialogue hidden. Today `FindAll` gathers the dialogue, the predicate rejects it, and `Find<EvolutionScene>` runs twice. With the change the scan leaves the dialogue slot empty and records the evolution. The branch tracks that same node and returns true.

A test should build a small camp tree and compare the scan's slots with what the old searches return. The tree should have two dialogues, the later one hidden, and two hooks at different depths. The expected results are that the visible, earlier dialogue is chosen, that the shallower-first hook in pre-order wins, and that an empty tree leaves every slot null. A second check should compare `FindAll<Label>` on a nested menu card with the old output, including the order of the labels. `Quit` relies on such lists through `FirstOrDefault` and `Any`.

@@ -76,6 +76,17 @@
     /// overlay gets its own delay.
     /// </summary>
     Node _waitingOn;
+    /// <summary>
+    /// What the last Scan of the camp found: the first node of each overlay kind in tree order,
+    /// except the dialogue, which is the last visible one. Cleared and refilled on every Scan.
+    /// </summary>
+    CampShop _openShop;
+    CampDialogue _openDialogue;
+    EvolutionScene _openEvolution;
+    CampCatch _openCatch;
+    CareerRival _openRival;
+    CareerPaddock _openPaddock;
+    CampHook _openHook;
     /// <summary>
     /// Per-race flags, reset when a race screen is first seen.
     /// </summary>
@@ -345,8 +356,9 @@
     bool Waiting( CareerCamp camp, CareerRun run )
     {
         // Overlays are checked in a fixed order, and the first one found is answered. Returning
-        // true holds back the policy for this frame.
-        if ( Find<CampShop>( camp ) is { } shop )
+        // true holds back the policy for this frame. One walk of the camp finds them all.
+        Scan( camp );
+        if ( _openShop is { } shop )
         {
             Track( shop );
             // The shop stays up for 1 s and is then left with Escape.
@@ -357,9 +369,9 @@
             return true;
         }
 
-        // FindAll walks the tree depth-first, so this takes the last visible dialogue in tree
-        // order.
-        if ( FindAll<CampDialogue>( camp ).LastOrDefault( d => d.IsInsideTree() && d.IsVisibleInTree() ) is { } dialogue )
+        // The scan walks the tree depth-first and keeps overwriting, so this is the last visible
+        // dialogue in tree order.
+        if ( _openDialogue is { } dialogue )
         {
             Track( dialogue );
             if ( _since < 0.05 ) return true;
@@ -377,7 +389,7 @@
             }
             else if ( dialogue.WaitingToClose )
             {
-                Log( Find<EvolutionScene>( camp ) != null ? "evolve" : "event-say", "", run.State.Turn - 1 );
+                Log( _openEvolution != null ? "evolve" : "event-say", "", run.State.Turn - 1 );
                 Press( Key.Enter );
                 _waitingOn = null;
             }
@@ -385,9 +397,9 @@
         }
 
         // An evolution with no dialogue showing is only waited out.
-        if ( Find<EvolutionScene>( camp ) != null ) { Track(Find<EvolutionScene>( camp ) ); return true; }
-
-        if ( Find<CampCatch>( camp ) is { } caught )
+        if ( _openEvolution is { } evolution ) { Track( evolution ); return true; }
+
+        if ( _openCatch is { } caught )
         {
             Track( caught );
             if ( !caught.CanClose ) return true;
@@ -414,7 +426,7 @@
             return true;
         }
 
-        if ( Find<CareerRival>( camp ) is { } rival )
+        if ( _openRival is { } rival )
         {
             Track( rival );
             if ( _since < 0.6 ) return true;
@@ -424,7 +436,7 @@
             return true;
         }
 
-        if ( Find<CareerPaddock>( camp ) is { } paddock )
+        if ( _openPaddock is { } paddock )
         {
             Track( paddock );
             if ( _since < 0.6 ) return true;
@@ -441,7 +453,7 @@
             return true;
         }
 
-        if ( Find<CampHook>( camp ) is { } hook )
+        if ( _openHook is { } hook )
         {
             Track( hook );
             if ( _since < 0.9 ) return true; // readable before it's left
@@ -454,6 +466,29 @@
         }
 
         return false;
+    }
+
+    // One pre-order walk over the camp fills every overlay slot Waiting reads. Each slot keeps the
+    // first node of its kind, as Find would, except the dialogue, which keeps the last visible one,
+    // as FindAll with LastOrDefault would.
+    void Scan( Node camp )
+    {
+        _openShop = null; _openDialogue = null; _openEvolution = null; _openCatch = null;
+        _openRival = null; _openPaddock = null; _openHook = null;
+        Visit( camp );
+    }
+
+    void Visit( Node node )
+    {
+        // Separate tests, so a node of two kinds fills both slots, as separate Finds did.
+        if ( node is CampShop shop ) _openShop ??= shop;
+        if ( node is CampDialogue dialogue && dialogue.IsInsideTree() && dialogue.IsVisibleInTree() ) _openDialogue = dialogue;
+        if ( node is EvolutionScene evolution ) _openEvolution ??= evolution;
+        if ( node is CampCatch caught ) _openCatch ??= caught;
+        if ( node is CareerRival rival ) _openRival ??= rival;
+        if ( node is CareerPaddock paddock ) _openPaddock ??= paddock;
+        if ( node is CampHook hook ) _openHook ??= hook;
+        for ( int i = 0, n = node.GetChildCount(); i < n; i++ ) Visit( node.GetChild( i ) );
     }
 
     // The pause sheet is reached by Escape and has a real Quit game.
@@ -600,7 +635,8 @@
         if ( root == null ) return null;
         // Depth-first, returning the first visible button whose text passes the test.
         if ( root is Button b && b.IsVisibleInTree() && text( b.Text ) ) return b;
-        foreach ( var child in root.GetChildren() ) { var f = FindButton( child, text ); if ( f != null ) return f; }
+        // Children are read by index, so no child collection is built per node.
+        for ( int i = 0, n = root.GetChildCount(); i < n; i++ ) { var f = FindButton( root.GetChild( i ), text ); if ( f != null ) return f; }
         return null;
     }
 
@@ -610,17 +646,23 @@
         // The root itself counts, and the search is pre-order depth-first, so the shallowest match
         // on the leftmost branch wins.
         if ( root is T t ) return t;
-        foreach ( var child in root.GetChildren() ) { var f = Find<T>( child ); if ( f != null ) return f; }
+        for ( int i = 0, n = root.GetChildCount(); i < n; i++ ) { var f = Find<T>( root.GetChild( i ) ); if ( f != null ) return f; }
         return null;
     }
 
     static List<T> FindAll<T>( Node root ) where T : Node
     {
         var list = new List<T>();
-        if ( root == null ) return list;
+        Collect( root, list );
+        return list;
+    }
+
+    // Fills one list in pre-order instead of building a list per node and copying it upward.
+    static void Collect<T>( Node root, List<T> list ) where T : Node
+    {
+        if ( root == null ) return;
         if ( root is T t ) list.Add( t );
-        foreach ( var child in root.GetChildren() ) list.AddRange( FindAll<T>( child ) );
-        return list;
+        for ( int i = 0, n = root.GetChildCount(); i < n; i++ ) Collect( root.GetChild( i ), list );
     }
 
     void Shot( string name )
